The singleplayer protocol updater hard-codes every limit it forces onto the incoming settings as bare numbers inside one long method: chunk height, fall height, hit and build distances, pickup radius, tick spacing, entity move interval, and the size of the valid block range. Only the item range has a name. So tuning singleplayer means hunting through assignments, and the block count 255 sits as a lone literal next to a named item count. All of these fixed limits should be declared together, by name, in one place. The values written to the message must not change.

Today `Update` first overwrites a run of fields on the incoming `pProtocolSettings`. It sets `deprecated_chunk_height` to 256, `safe_height_to_fall` to 3, `max_subscribed_chunks` to 169, `max_hit_distance` to 4, `max_put_block_distance` to 6, `pick_up_radius` to 2.5f, `minTicksBetweenHits` to 5 and `entity_moves_interval_ms` to 200. It then clears `valid_block_types` and fills it with `for (var i = 0; i < 255; i++)`. Every one of these numbers is a literal in the assignment. The one exception is the item range, which loops to `MaxValidItems`, a class constant of 500. That inconsistency is the clearest sign of the problem: someone already found it worth naming one limit, but the others, including the matching block count, stayed inline.

This matters because these numbers are singleplayer game rules: how far a player reaches, how high they can fall safely, how many chunks they subscribe to. They are the values someone will want to read or adjust. With them buried in assignment statements, you have to read the method body to find what the rules are. The comment on the block loop also restates 255 in prose, so the literal lives in two places.

My plan is to lift every fixed number into a `const` at the top of the class, next to `MaxValidItems`. The chunk height comment ("16 chunk lvls * 16 block height = 256") moves with its constant. The block count becomes `MaxValidBlocks = 255`, with a short comment that both counts are exclusive upper bounds starting at 0. In `Update`, each assignment then reads the named constant, and the block loop bounds on `MaxValidBlocks`. The `deprecated_isMapRentable = false` line stays as it is, because a boolean switch-off is not a tunable limit. The gravity line also stays as it is, because it already reads `MovingProjectileEntityComponent.GravityAcceleration.y` and so already has a single source.

The code suggests another route: split `Update` into several private steps, such as limits, id ranges, recipes and shop carry-over. I am not taking it. That would move most of the method around without making any single limit easier to find. The missing names are the actual weakness. A block of constants fixes that directly and leaves the order of operations in `Update` untouched. That order matters because the exchange and purchase copy has to run before `base.Update`, as its own comment explains, and keeping the method's shape avoids any risk there.

On types: the constants are `int`, plus a `float` for the pickup radius, matching the literals they replace (`2.5f` was already a float literal). Assigning a constant expression carries the same implicit conversions a bare literal did, so whatever numeric type the protocol fields have, the assignments compile exactly as before. Nothing about the message format changes. The same fields receive the same values in the same order, so a server or saved data sees no difference.

Concretely, for any incoming message, even one carrying `max_hit_distance = 10` and a `valid_block_types` list of, say, three ids, the current lines leave `max_hit_distance` at 4 and `valid_block_types` holding 255 entries, 0 through 254. The new lines produce exactly the same: `MaxHitDistance` is 4, and the loop runs `i` from 0 while `i < MaxValidBlocks`, which is 255, so it again yields 0 through 254 and never 255. Likewise `pick_up_radius` comes out as 2.5 and `entity_moves_interval_ms` as 200 in both versions.

The comments need care. The block loop comment currently says "Adds 255 ids, 0 through 254; 255 itself is not included". I will make it refer to `MaxValidBlocks` so it stays tied to the constant, while still spelling out the resulting range. The summary on `Update` says the method mutates the caller's object. That is still true, and I will add one line saying the values written are the fixed limits declared at the top of the class, so a reader of `Update` knows where to look. The file header describes "fixed physics and distance values" and the 0 to 254 and 0 to 499 ranges, which all remain accurate.

Outside this class nothing needs to change. It is bound as the singleplayer `ISetupProtocolSettingsUpdater` in singleton scope and used only through `Update`, whose signature stays the same. The new constants are private by default, so no other code can start depending on them by accident.

A test should pin the observable values so that later tuning is deliberate. After `Update` on a message with arbitrary starting values, it should check that `deprecated_chunk_height` is 256, `safe_height_to_fall` is 3, `max_subscribed_chunks` is 169, `max_hit_distance` is 4, `max_put_block_distance` is 6, `pick_up_radius` is 2.5, `minTicksBetweenHits` is 5 and `entity_moves_interval_ms` is 200. It should also check that `valid_block_types` has 255 entries ending at 254 and no 255, and that `valid_item_types` has 500 entries ending at 499. Run against both the current code and the new code, that test should pass unchanged.

@@ -16,6 +16,18 @@
 {
     public class SingleplayerSetupProtocolSettingsUpdater : SetupProtocolSettingsUpdater
     {
+        // Fixed singleplayer limits written into every incoming message by Update.
+        const int ChunkHeight = 256;  // 16 chunk lvls * 16 block height = 256
+        const int SafeHeightToFall = 3;
+        const int MaxSubscribedChunks = 169;
+        const int MaxHitDistance = 4;
+        const int MaxPutBlockDistance = 6;
+        const float PickUpRadius = 2.5f;
+        const int MinTicksBetweenHits = 5;
+        const int EntityMovesIntervalMs = 200;
+
+        // Number of valid ids, counted from 0 and exclusive: blocks 0..254, items 0..499.
+        const int MaxValidBlocks = 255;
 		const int MaxValidItems = 500;
 
         [NotNull]
@@ -30,23 +42,24 @@
 
         /// <summary>
         /// Mutates the caller's object, so the caller also sees these overrides after the call.
+        /// The values written are the fixed limits declared at the top of the class.
         /// </summary>
         public override void Update([NotNull] pProtocolSettings protocolSettings)
         {
-            protocolSettings.deprecated_chunk_height = 256;  // 16 chunk lvls * 16 block height = 256
-            protocolSettings.safe_height_to_fall = 3;  
-            protocolSettings.max_subscribed_chunks = 169;
-            protocolSettings.max_hit_distance = 4;
+            protocolSettings.deprecated_chunk_height = ChunkHeight;
+            protocolSettings.safe_height_to_fall = SafeHeightToFall;
+            protocolSettings.max_subscribed_chunks = MaxSubscribedChunks;
+            protocolSettings.max_hit_distance = MaxHitDistance;
             protocolSettings.deprecated_isMapRentable = false;
-            protocolSettings.max_put_block_distance = 6;
-            protocolSettings.pick_up_radius = 2.5f;
-            protocolSettings.minTicksBetweenHits = 5;
+            protocolSettings.max_put_block_distance = MaxPutBlockDistance;
+            protocolSettings.pick_up_radius = PickUpRadius;
+            protocolSettings.minTicksBetweenHits = MinTicksBetweenHits;
             protocolSettings.gravity_acceleration = MovingProjectileEntityComponent.GravityAcceleration.y;
-            protocolSettings.entity_moves_interval_ms = 200;
+            protocolSettings.entity_moves_interval_ms = EntityMovesIntervalMs;
 
             protocolSettings.valid_block_types.Clear();
-            // Adds 255 ids, 0 through 254; 255 itself is not included.
-            for (var i = 0; i < 255; i++)
+            // Adds MaxValidBlocks ids, 0 through 254; 255 itself is not included.
+            for (var i = 0; i < MaxValidBlocks; i++)
                 protocolSettings.valid_block_types.Add(i);
 
 			protocolSettings.valid_item_types.Clear();
